Every ability hit, lightning, frost or generic, is registered at the centre of its target, and a caller has no way to say where the blow came from. On a large enemy, a bolt or blast striking one side is still recorded in the middle of the body. If the caller also has no usable direction, the push ignores the source.

Let callers optionally supply the source position, so the hit lands on the nearest part of the target's body and a missing direction pushes away from that source. Calls that supply no source must behave exactly as today.

Both places that build a hit here, the lightning one and the generic one, set m_point to objetivo.GetCenterPoint() unconditionally. The frost variant only forwards to the generic one, so it inherits the same choice. Whatever the ability looks like, the recorded contact is the middle of the target. The game probably uses that point to place the hit effect and the damage number, so on something large the feedback sits far from where the blow visibly arrives.

The generic method takes a callback that fills in the hit, which looks like a way around this, but it is not. The point is assigned right after rellenar runs, so anything the callback writes there is lost. I could move that assignment ahead of the callback, but then a callback that happens to set the point today would quietly start to matter, and the lightning and frost variants would still offer nothing. An explicit optional argument is clearer and covers all three entry points.

The next question is what that argument should mean. Asking for an exact contact point would push geometry onto each ability, which normally knows only where its blast, projectile or caster is. I prefer to accept the source position and work out the contact here. If the position already lies on or inside the body, the closest point is that same position, so a caller that does know the precise contact can pass it and get it back. One argument serves both situations.

For the geometry I use the capsule collider on the target's own object and its ClosestPoint. I ask for a capsule specifically because ClosestPoint does not support every collider shape; a non-convex mesh is the awkward case. If the target has no capsule, or it is disabled, the hit keeps using the centre, so a source can refine a hit but can never leave it without a sensible point.

The source also helps with direction. When the supplied direction is almost zero, the lightning hit uses the attacker's facing and the generic hit uses world forward. World forward is arbitrary: it has nothing to do with the fight. Once the source is known, away from it is the obvious answer, so I place that step between the caller's direction and the existing fallback. A usable direction from the caller still wins, because an ability may deliberately push sideways or upwards.

That derived direction is flattened. A source on the ground or high above the target would otherwise tilt the push up or down merely because of where the position was sampled. When the source is directly above or below the target, nothing is left after flattening, and each method returns to the fallback it has now. I keep the existing 0.001 threshold on squared length for both tests, so there is a single notion of almost zero.

Take a target standing at (4, 0, 0), with an upright capsule of radius 1 and height 4 centred at (4, 2, 0), and a blast at (0, 2, 0). Assuming GetCenterPoint gives the capsule's centre, today the hit is recorded at (4, 2, 0) and the blast position has no influence at all. With the source supplied, the closest point on the capsule is (3, 2, 0), the side facing the blast. Without it, the result is still (4, 2, 0).

Now give the generic hit a zero direction for the same target. Today m_dir becomes Vector3.forward, that is (0, 0, 1), so any push goes sideways relative to the blast. With the source, the offset is (4, -2, 0), which flattens to (4, 0, 0) and normalises to (1, 0, 0), straight away from the blast. If the caller passes (0, 0, 3) instead, both versions produce (0, 0, 1), since a usable direction takes priority.

Compatibility is the main constraint. The new argument goes last in all three methods and defaults to null, after the push force in the elemental variants and after the callback in the generic one. The reflecting shield calls the generic method with a lambda as its final argument, and the lightning and frost abilities pass their push positionally, so all of them keep compiling with the same meaning. With a null source, the point is the centre and the direction follows the same comparison and fallback as before.

The point and direction rules belong in two small private helpers rather than being written out in both hit builders. The fallback is a parameter because it is the one real difference between them: attacker facing for lightning, world forward for the generic hit. That means the attacker's facing is read even when it ends up unused, which is only a property read on an attacker the lightning method already dereferences elsewhere. I leave the two builders separate, since merging them is not needed for this.

The nearest point depends on the height of the source as well as its side. A source at ground level will put the contact low on the body, near the feet. I think that is right for a trap or a ground wave, and an ability that wants a chest-high contact can raise the position it passes. I do not want to guess a height on the caller's behalf, because then an exact contact point would no longer come back unchanged.

A test should pin the null case first: centre point, normalised direction, and the separate fallbacks for lightning and generic hits. Then it should cover a source outside the capsule, one inside it, a target without an enabled capsule, a zero direction with a source to one side, and a zero direction with a source directly overhead. The frost variant deserves its own check that the source is forwarded, because omitting it there would compile and silently return to the centre. Physics is involved, so this probably needs to run inside the engine.

@@ -95,15 +95,18 @@
             return danio * Configuracion.ConfigJuramento.DanioGlobal.Value * Devocion.Factor(jugador);
         }
 
-        /// <summary>Golpe de rayo del jugador sobre el objetivo, con el multiplicador de habilidad.</summary>
-        public static void GolpeRayo(Player atacante, Character objetivo, float danio, Vector3 direccion, float empuje = 0f)
+        /// <summary>Golpe de rayo del jugador sobre el objetivo, con el multiplicador de habilidad.
+        /// Con origen, el impacto queda en la parte del objetivo más cercana a ese punto; sin
+        /// él, en su centro.</summary>
+        public static void GolpeRayo(Player atacante, Character objetivo, float danio, Vector3 direccion, float empuje = 0f, Vector3? origen = null)
         {
             if (atacante == null || objetivo == null || objetivo.IsDead()) return;
             HitData hit = new HitData();
             hit.m_damage.m_lightning = danio * MultiplicadorHabilidad(atacante);
-            hit.m_point = objetivo.GetCenterPoint();
-            // A near-zero direction falls back to the attacker's facing.
-            hit.m_dir = direccion.sqrMagnitude > 0.001f ? direccion.normalized : atacante.transform.forward;
+            hit.m_point = PuntoImpacto(objetivo, origen);
+            // A near-zero direction points away from origen if there is one, and otherwise falls
+            // back to the attacker's facing.
+            hit.m_dir = DireccionImpacto(objetivo, direccion, origen, atacante.transform.forward);
             hit.m_pushForce = empuje;
             hit.m_hitType = HitData.HitType.PlayerHit;
             ItemDrop.ItemData arma = atacante.GetCurrentWeapon();
@@ -118,24 +121,27 @@
             finally { ContextoHabilidad.Activo = anterior; }
         }
 
-        /// <summary>Golpe de hielo con el multiplicador de habilidad.</summary>
-        public static void GolpeHielo(Player atacante, Character objetivo, float danio, Vector3 direccion, float empuje = 0f)
-        {
-            Golpe(atacante, objetivo, direccion, empuje, hit => { hit.m_damage.m_frost = danio * MultiplicadorHabilidad(atacante); });
-        }
-
-        /// <summary>Golpe de habilidad genérico: el daño lo rellena quien llama.</summary>
-        public static void Golpe(Character atacante, Character objetivo, Vector3 direccion, float empuje, System.Action<HitData> rellenar)
+        /// <summary>Golpe de hielo con el multiplicador de habilidad. El origen, si se da, sitúa
+        /// el impacto igual que en <see cref="Golpe"/>.</summary>
+        public static void GolpeHielo(Player atacante, Character objetivo, float danio, Vector3 direccion, float empuje = 0f, Vector3? origen = null)
+        {
+            Golpe(atacante, objetivo, direccion, empuje, hit => { hit.m_damage.m_frost = danio * MultiplicadorHabilidad(atacante); }, origen);
+        }
+
+        /// <summary>Golpe de habilidad genérico: el daño lo rellena quien llama. Con origen, el
+        /// impacto queda en la parte del objetivo más cercana a ese punto y, si la dirección es
+        /// casi nula, el golpe se aleja de él. Sin origen, el impacto queda en el centro.</summary>
+        public static void Golpe(Character atacante, Character objetivo, Vector3 direccion, float empuje, System.Action<HitData> rellenar, Vector3? origen = null)
         {
             if (objetivo == null || objetivo.IsDead()) return;
             HitData hit = new HitData();
             // rellenar runs first, so any m_point, m_dir, m_pushForce or m_hitType it sets is
             // overwritten below. Only damage and other fields survive.
             rellenar(hit);
-            hit.m_point = objetivo.GetCenterPoint();
-            // There is no attacker facing to fall back on here, so a zero direction uses world
-            // forward.
-            hit.m_dir = direccion.sqrMagnitude > 0.001f ? direccion.normalized : Vector3.forward;
+            hit.m_point = PuntoImpacto(objetivo, origen);
+            // A near-zero direction points away from origen if there is one. There is no attacker
+            // facing to fall back on here, so the last resort is world forward.
+            hit.m_dir = DireccionImpacto(objetivo, direccion, origen, Vector3.forward);
             hit.m_pushForce = empuje;
             hit.m_hitType = HitData.HitType.PlayerHit;
             // With no attacker, no attacker or skill is set, and the favour patches ignore the
@@ -151,6 +157,34 @@
             ContextoHabilidad.Activo = true;
             try { objetivo.Damage(hit); }
             finally { ContextoHabilidad.Activo = anterior; }
+        }
+
+        /// <summary>Punto del golpe sobre el objetivo: la parte de su cuerpo más cercana al
+        /// origen, o su centro si no hay origen.</summary>
+        private static Vector3 PuntoImpacto(Character objetivo, Vector3? origen)
+        {
+            if (!origen.HasValue) return objetivo.GetCenterPoint();
+            // Only a capsule is asked for, because ClosestPoint does not support every collider
+            // shape. Without an enabled one, the centre is used.
+            CapsuleCollider cuerpo = objetivo.GetComponent<CapsuleCollider>();
+            if (cuerpo == null || !cuerpo.enabled) return objetivo.GetCenterPoint();
+            // An origin on or inside the body comes back unchanged, so an exact contact point can
+            // be passed as origen too.
+            return cuerpo.ClosestPoint(origen.Value);
+        }
+
+        /// <summary>Dirección normalizada del golpe. Si la dada es casi nula, se aleja del origen
+        /// en horizontal; si tampoco eso es posible, se usa la de reserva.</summary>
+        private static Vector3 DireccionImpacto(Character objetivo, Vector3 direccion, Vector3? origen, Vector3 reserva)
+        {
+            if (direccion.sqrMagnitude > 0.001f) return direccion.normalized;
+            if (!origen.HasValue) return reserva;
+            // Flattened, so the height of the origin does not tilt the push. Example: origin
+            // (0, 2, 0) and target (4, 0, 0) give (1, 0, 0).
+            Vector3 alejamiento = objetivo.transform.position - origen.Value;
+            alejamiento.y = 0f;
+            // An origin directly above or below the target leaves nothing to push along.
+            return alejamiento.sqrMagnitude > 0.001f ? alejamiento.normalized : reserva;
         }
 
         /// <summary>Altura del suelo bajo el punto, buscando desde encima de la referencia.
